FindMaskedRange can ignore only one padding value when it looks for the smallest and largest sample. Images can mark their background with a whole span of values, and the rest of that span still counts as real data and stretches the result. Let callers optionally give the other end of a padding span, inclusive and in either order, for signed and unsigned samples. Existing calls must keep their results.

FindMaskedRange masks each sample and, when skipPadding is set, drops it only if it equals paddingValue. DICOM also lets an image describe its background as a span, with a padding value at one end and a range limit at the other. For such an image every background sample except the exact padding value still reaches the min and max comparisons, so the returned range is too wide. A window derived from that range would probably come out with poor contrast.

I add a trailing nullable parameter, paddingRangeLimit, defaulting to null. The program already calls this method with seven arguments from the image code, and that call keeps compiling and behaving as it does. An overload would need another copy of the loop, and filtering the array beforehand would push masking knowledge onto callers. The limit means something only together with skipPadding, so it is ignored when that flag is off.

The comparison has to happen in the same number domain as the result. The equality test runs before the sign mapping, which is fine for one value but not for a span crossing zero. With mask 4095 and halfOfMask, a span from -5 to 3 arrives as 4091 and 3. Compared as unsigned numbers that would cover 3 to 4091 and throw away nearly all real data. So I mask and sign-map both ends exactly as the samples are, swap them if they are reversed, and test each sample after its own mapping. The exact match stays where it is, because moving it would alter what an out-of-mask paddingValue does today. Without a limit the span is deliberately empty, with its low end above its high end, so the new test never skips anything.

Take mask 4095 with halfOfMask, paddingValue 2096 (which is -2000) and samples 2096, 2596, 4086 and 50. Today only 2096 is dropped, 2596 becomes -1500, and the result is min -1500 and max 50. With a limit of 3096, which is -1000, 2596 is dropped too and the result is min -10 and max 50. For the span crossing zero, samples 4094, 2, 100 and 3996 read as -2, 2, 100 and -100; the first two are skipped, leaving min -100 and max 100.

If the span swallows every sample, min stays 65535 and max stays 0, the same signal as for all-padding input now. The starting max of 0 also means a set of only negative samples reports 0 as its maximum; that is a separate matter and I leave it alone. Tests should pin both examples, the same span with its ends reversed, samples exactly on each end, an unsigned span, a limit passed while skipPadding is false, and a call without a limit matching today's result. The comment on the equality test also has to say that the span is checked later, since its advice about masked form concerns only the exact match.

@@ -4,9 +4,10 @@
     /// Masks each sample, optionally skips padding and returns the smallest and largest result.
     /// With halfOfMask, values above half the mask are read as negative numbers within the mask's
     /// bit width. On an empty array, or when every value is padding, min stays 65535 and max stays
-    /// 0.
-    /// </summary>
-    public static void FindMaskedRange(ushort[] values, out int min, out int max, bool skipPadding, ushort paddingValue, ushort mask, bool halfOfMask)
+    /// 0. With skipPadding, a paddingRangeLimit widens the padding to every value from paddingValue
+    /// to the limit, both included and in either order. It is ignored without skipPadding.
+    /// </summary>
+    public static void FindMaskedRange(ushort[] values, out int min, out int max, bool skipPadding, ushort paddingValue, ushort mask, bool halfOfMask, ushort? paddingRangeLimit = null)
     {
         min = 65535;
         max = 0;
@@ -21,12 +22,40 @@
 
         if (skipPadding)
         {
+            // Without a limit the range stays empty, so only the exact match below skips samples.
+            int paddingLow = int.MaxValue;
+            int paddingHigh = int.MinValue;
+            if (paddingRangeLimit.HasValue)
+            {
+                // Both ends are masked and sign-mapped like the samples, so that a range may cross
+                // zero: for mask 4095 with halfOfMask, 4091 and 3 cover -5 to 3.
+                paddingLow = paddingValue & mask;
+                if (paddingLow > half)
+                {
+                    paddingLow = paddingLow - mask - 1;
+                }
+
+                paddingHigh = paddingRangeLimit.Value & mask;
+                if (paddingHigh > half)
+                {
+                    paddingHigh = paddingHigh - mask - 1;
+                }
+
+                if (paddingLow > paddingHigh)
+                {
+                    int swap = paddingLow;
+                    paddingLow = paddingHigh;
+                    paddingHigh = swap;
+                }
+            }
+
             for (int i = 0; i < values.Length; i++)
             {
                 int value = values[i] & mask;
                 // Padding is compared against the masked value before the sign mapping, so
                 // paddingValue must be given in its masked, unsigned form: for mask 4095, padding
-                // 4095 is skipped, but -1 never matches.
+                // 4095 is skipped, but -1 never matches. A padding range is checked after the
+                // mapping instead.
                 if (value == paddingValue)
                 {
                     continue;
@@ -37,6 +66,11 @@
                     // Subtracting mask + 1 maps the value into the negative range; for mask
                     // 4095, value 4095 gives -1.
                     value = value - mask - 1;
+                }
+
+                if (value >= paddingLow && value <= paddingHigh)
+                {
+                    continue;
                 }
 
                 if (value < min)
